The add-destination dialog accepts a range whose start is greater than its end, such as 7 to 3, closes with OK and hands that reversed range to the caller. It should refuse such a range, tell the user why, and stay open so the values can be corrected.

The dialog has two spinners, each limited to 0 to 999. Both values feed the OK handler, which converts them with decimal.ToInt32, stores them in StartIndex and EndIndex, and sets DialogResult to OK. Nothing compares the two values. The labels read as "from X to Y", so a start larger than the end is a range that makes no sense. The dialog still reports success for it, and every caller that trusts an OK result gets reversed bounds.

The check belongs in the OK handler, before the fields are written. Another option is to tie numeric_EndIndex.Minimum to the start spinner's value. That would quietly clamp the end value upward and change what the user typed without telling them. It would also need event wiring in the designer code. A check at confirmation time is simpler. When the end is smaller than the start, I show a warning with MessageBox, using the form's own Text as the caption and a Turkish message to match the rest of the UI. I then move focus to numeric_EndIndex and return. Because DialogResult is never assigned on that path, the modal dialog stays open. StartIndex and EndIndex keep their earlier values, which matches the field comment that only the OK handler writes them.

Edge cases: equal values, such as 5 and 5, are still accepted, because the comparison is strictly less-than. Cancel and the window's close box behave as before. The file's header comment says OK always copies the numbers and closes the dialog, which will no longer be true, so it has to describe the new rule.

Examples: with start 7 and end 3, the current code sets StartIndex to 7 and EndIndex to 3 and closes with OK. With the check, a warning appears, the dialog stays open, and both fields keep their previous values (0 on a fresh form). With start 3 and end 7, both versions store 3 and 7 and close with OK. A test should pin down the reversed case, the equal case and the normal ordered case.

@@ -1,7 +1,9 @@
 /*
- * A small fixed-size dialog where the user picks two whole numbers from 0 to 999. Clicking OK
- * copies them into public fields and closes the dialog with OK, while Cancel closes it and leaves
- * the fields untouched, so callers should read the fields only after an OK result.
+ * A small fixed-size dialog where the user picks two whole numbers from 0 to 999, the first not
+ * greater than the second. Clicking OK with such a pair copies them into public fields and closes
+ * the dialog with OK; if the first is greater, a warning is shown and the dialog stays open.
+ * Cancel closes it and leaves the fields untouched, so callers should read the fields only after
+ * an OK result.
  */
 namespace MivoTro {
     using System;
@@ -30,6 +32,14 @@
         }
 
         private void button_OK_Click(object sender, EventArgs e) {
+            // A reversed range is rejected here; leaving DialogResult unset keeps the dialog open
+            // and the public fields unchanged.
+            if (this.numeric_EndIndex.Value < this.numeric_StartIndex.Value) {
+                MessageBox.Show(this, "Bitiş değeri başlangıç değerinden küçük olamaz.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.numeric_EndIndex.Focus();
+                return;
+            }
             // The spinner's Maximum of 999 keeps this conversion within int range.
             this.StartIndex = decimal.ToInt32(this.numeric_StartIndex.Value);
             this.EndIndex = decimal.ToInt32(this.numeric_EndIndex.Value);
